When a device reports a support bit that has no name in our definitions, the support bits text collapses to one decimal number, and the names of the bits we do recognise disappear with it. Keep the recognised names readable and show the leftover bits in hexadecimal, so that users can still see what the device supports. Values made up only of named bits must read exactly as now.

GetData hands value.ToString() to the Datum as its text. For an enum, that call yields names only when the defined members account for every set bit; a single bit without a name turns the whole result into a decimal number. A device whose firmware is newer than our definitions is the likely way to get there. The user then sees a figure that has to be converted to binary by hand, even though most of its bits may have perfectly good names.

Suppose the members at 0x0001 and 0x0002 are named and nothing covers 0x0100. The value 0x0103 reads "259" today. With the new text it reads as the two names followed by "0x0100", joined with the comma and space that enum text already uses. A value of 0x0100 alone goes from "256" to "0x0100". The value 0x0003 goes through the same value.ToString() as before, so its text does not move.

I split the value into the bits covered by defined members and the rest. A member counts only if all of its bits are set, so a combined member does not claim a bit when only half of it is present; that bit ends up in the hexadecimal part unless another member names it. A zero member adds nothing to the covered bits, and a value of zero has no leftovers, so it keeps its present text. Appending the hexadecimal of the whole value to every text would be simpler, but it would alter readings that are already clear. For the named part I ask for the "F" format, which treats the value as flags whether or not the enum carries the attribute.

The split works on 64 bits, not on the 16 that go into the BitVector64. TryGetData casts a 64-bit trend value directly to the enum, so if the enum is wider than 16 bits, higher bits can reach the text. Today they show up in the decimal number, and I do not want the new text to drop them silently. The value, the bit vector and the timestamp passed to the Datum stay as they are. The device info class passes definition values in through Initialize, and a definition value with an unnamed bit gets the new text as well, as does anything else that goes through GetData. I still have to check that nothing parses this text back into a number; it is probably only displayed.

A test should pin down four cases: zero, a combination of named bits only, a single unnamed bit, and a mix of named and unnamed bits. The first two should equal value.ToString(), the third should be just the hexadecimal with at least four digits, and the mix should carry the names first and the hexadecimal last. Walking the enum members on each call costs a little, but support bits are probably read rarely, so I see no need to keep the member list around.

@@ -42,7 +42,7 @@
         {
             // The bit vector is built from the value truncated to 16 bits, so it matches the 0 to
             // 65535 range given by Minimum and Maximum.
-            return new Datum<DsiSupportBits>(value, value.ToString(), new BitVector64((UInt16)value), utcTimeStamp);
+            return new Datum<DsiSupportBits>(value, GetSupportBitsText(value), new BitVector64((UInt16)value), utcTimeStamp);
         }
 
         public override string Description
@@ -77,5 +77,35 @@
             data = GetData((DsiSupportBits)trendValue.UInt_64, utcTimeStamp);
             return Result.GetSuccessResult();
         }
+
+        private static string GetSupportBitsText(DsiSupportBits value)
+        {
+            // Enum.ToString falls back to one decimal number as soon as a single bit has no name,
+            // so the unnamed bits are split off and shown in hexadecimal after the names.
+            UInt64 bits = (UInt64)value;
+            UInt64 namedBits = 0;
+            foreach (DsiSupportBits flag in Enum.GetValues(typeof(DsiSupportBits)))
+            {
+                UInt64 flagBits = (UInt64)flag;
+                if ((bits & flagBits) == flagBits)
+                {
+                    namedBits |= flagBits;
+                }
+            }
+
+            UInt64 unnamedBits = bits & ~namedBits;
+            if (unnamedBits == 0)
+            {
+                return value.ToString();
+            }
+
+            string unnamedText = "0x" + unnamedBits.ToString("X4");
+            if (namedBits == 0)
+            {
+                return unnamedText;
+            }
+
+            return ((DsiSupportBits)namedBits).ToString("F") + ", " + unnamedText;
+        }
     }
 }
